Network failures often reach SDK callers as errors that say nothing useful. A web request that times out or gets no response arrives as 99999 with a null-reference text, and a non-JSON error page hides its HTTP status behind a parser message. Callers should get the existing timeout code, the HTTP status and reason, or at least the failure's own message. A web failure caught as a general exception should read the same. WWW text that is just a status number should yield that number, and every error built from a failure should carry a non-null payload. Valid server error bodies keep their code and message.

The Error class has three constructors that turn a failure into a code and a message: one for any exception, one for a WWW object and one for a WebException. They disagree on what they extract, and the WebException one loses the most. I want all three to follow the same idea, which is to report the most specific thing known about the failure.

The WebException constructor starts with e.Response.GetResponseStream() and puts everything inside a single try. Its catch writes 99999 and the text of whatever exception was caught there. That is the core of the problem, because the caught exception describes the trouble of reading the failure, not the failure itself. The WebException that was passed in has a Status and a Message, and neither is ever looked at.

Take a timeout. Such an exception normally has no response, so the first expression dereferences null. Today the result is Code 99999, a Message about a null reference and a null Payload. With the new lines, the missing response simply means there is no server error to read, the status is WebExceptionStatus.Timeout, and the result is Code -1001 with the exception's own text and an empty Payload. The TIMEOUT constant already exists with that value, so I am only giving it to a case it describes.

The second example is a gateway answering 503 with an HTML page. The body is not the expected envelope, so today the catch again yields 99999 and a parser or null-reference message. Afterwards the code is 503 and the message is the status description, typically "Service Unavailable". Returning an HTTP status as Code is not a new convention here, since the WWW constructor does exactly that for "404 Not Found".

The order of the checks matters. A body that deserializes to an "error" object wins first, whatever the status says, so the documented server codes such as 10002 still come through with their message. Only when that fails do I look at the timeout status, then at the HTTP status, and finally fall back to the unknown code with the exception's own message. Putting the timeout check first would be simpler to read, but it could override a server error that is understood today.

I use the HTTP status only when the exception's status is ProtocolError. A WebException can describe something that went wrong around an otherwise normal response, and an Error whose code is 200 would be more confusing than 99999. I also take the status code and description before the body is read, because reading closes the response stream and I do not want to depend on how each runtime treats a response after that.

The general exception constructor has a related gap. Overload resolution goes by static type, so a WebException held in a variable of type Exception lands there and never has its body read. The same failure then gives a different Error depending on how the catch clause is written. Checking the runtime type and sending it down the same path removes that difference. Other exceptions keep 99999 and their own text.

For that shared path I considered having one constructor chain to the other, but the choice depends on a runtime check, which a constructor initializer cannot express neatly. A private instance method that fills in Code, Message and Payload is the plainer fit. Reading the envelope becomes a separate static helper that returns null when there is nothing usable, which keeps its catch from deciding what the caller is told.

The parser text that used to end up in Message is still worth something to a developer. Since the body is already written with Debug.Log, I log the read failure in the same style instead of dropping it. A missing response is not logged, as that is an ordinary case and not a fault in reading.

The WWW constructor only attempts to parse when the text is longer than five characters. A bare "404", or "500" followed by a carriage return and line feed, which is exactly five characters, therefore leaves Code at 0 and Payload null. With the new lines both yield their number, and Message becomes "404" and "500". Text such as "404 Not Found" still splits into 404 and "Not Found", and the trailing line break is still trimmed.

There is one small corner in that split. If the number is followed only by whitespace, the remainder trims to nothing, and today a six-character "404 \r\n" gives an empty message. I use the trimmed full text in that case, so the message is "404". Text that does not begin with a number keeps Code 0 and is passed through unchanged; I leave that alone because callers probably read 0 there as a connection failure, and moving it to 99999 is a separate decision.

Payload is the last inconsistency. The constructor taking a code and a message promises an empty Hashtable so that readers do not meet null, while the exception paths and the short WWW text leave it null. I set it at the start of each failure constructor, and I replace it with the server's payload only when the server actually sent one. The parameterless constructor and the one given an explicit payload are not part of this. Code that tests Payload for null as a sign of a local failure would notice, and that still has to be checked.

Callers need no source changes, because the constructor signatures stay the same. WalletWebService builds its login error from an explicit code and text and is unaffected, and SDKDevController concatenates error.Message, so it simply shows better text. Anything that compares Code with 99999 to detect every web failure would now see -1001 or an HTTP status instead. That is the point of the change, but it probably deserves a search. Naming 99999 UNKNOWN beside the other codes makes that comparison readable, and the comment claiming it is not among them has to go.

Tests should pin the precedence more than the individual texts. A protocol error with a valid envelope must give the server's code and message, and an empty Hashtable when no payload is sent. One with an HTML body must give the HTTP status. A WebException built with the Timeout status and no response must give -1001 and its own message, both when passed directly and when held as an Exception. One with ConnectFailure must give 99999 and its own message. For the text form, "404", "500\r\n", "404 Not Found" and a sentence without a number cover the branches that matter.

@@ -2,7 +2,8 @@
  * Declares the models the SDK exchanges as JSON, mostly plain property bags whose JsonName
  * attributes give the snake_case or camelCase wire keys. Examples are profiles, balances, currency
  * operations, sessions, push tokens and social posts. A few types carry logic. Error builds a code
- * and message from a local exception, a WWW failure or a WebException response body. MockConfig
+ * and message from a local exception, a WWW failure or a WebException. For the latter it uses the
+ * response body, the timeout status or the HTTP status, whichever is known first. MockConfig
  * turns three rates into cumulative thresholds. PermissionRequest maps between a Permission enum
  * and "android.permission." strings. The nested AppProfileModel and CurrencyInfoModel namespaces
  * hold types used as members of AppProfile and CurrencyInfo.
@@ -191,8 +192,8 @@
 	public class Error
 	{
 		/// <summary>
-		/// Code is compared against these values. The exception-based constructors set 99999, which
-		/// is not among them, and TIMEOUT is the only negative code.
+		/// Code is compared against these values. An error built from a network failure can also
+		/// hold a plain HTTP status such as 503. TIMEOUT is the only negative code.
 		/// </summary>
 		public const int INVALID_PARAMETERS = 10000;
 		public const int INVALID_CREDENTIALS = 10001;
@@ -215,6 +216,11 @@
 		public const int ALREADY_PROCESSED_TRANSACTION = 10403;
 		public const int TIMEOUT = -1001;
 
+		/// <summary>
+		/// Set for a local exception that offers nothing more specific than its message.
+		/// </summary>
+		public const int UNKNOWN = 99999;
+
 		public const int SERVICE_NOT_FOUND = 20000;
 		public const int METHOD_NOT_FOUND = 20001;
 		public const int INVALID_MODEL = 20003;
@@ -222,10 +228,19 @@
 		public Error () {}
 
 		/// <summary>
-		/// Unlike the code/message constructors, this one leaves Payload null.
+		/// A WebException caught as a plain Exception is read like one passed by its own type. Any
+		/// other exception gives UNKNOWN and the exception's text. Payload starts empty.
 		/// </summary>
 		public Error (System.Exception e) {
-			this.Code = 99999;
+			this.Payload = new System.Collections.Hashtable ();
+
+			WebException we = e as WebException;
+			if (we != null) {
+				this.ReadWebException (we);
+				return;
+			}
+
+			this.Code = UNKNOWN;
 			this.Message = e.Message;
 		}
 
@@ -246,58 +261,115 @@
 		}
 
 		/// <summary>
-		/// Expects error text that starts with a three-digit number and one separator character.
-		/// For "404 Not Found", Code becomes 404 and Message becomes "Not Found". If the first
-		/// three characters do not parse, Code stays 0 and Message keeps the whole text. Text of
-		/// five characters or fewer skips this step and leaves Payload null.
+		/// Expects error text that starts with a three-digit number, alone or followed by one
+		/// separator character and a reason. For "404 Not Found", Code becomes 404 and Message
+		/// becomes "Not Found". If the first three characters do not parse, Code stays 0 and
+		/// Message keeps the whole text. Payload starts empty.
 		/// </summary>
 		public Error (WWW www)
 		{
-			this.Message = www.error;
-			if (www.error.Length > 5) {
-				int err;
-				bool isTrue = int.TryParse (www.error.Substring (0, 3), out err);
-				if (isTrue) {
-					this.Code = err;
-					this.Message = www.error.Substring (4).TrimEnd ();	//改行され引数で使われていたので、改行はここで削除
-				}
-				this.Payload = new System.Collections.Hashtable ();
-			}
-		}
-
-		/// <summary>
-		/// Reads the HTTP response body and expects JSON of the form
-		/// {"error":{code,message,payload}}, unwrapped through InnerError. Any failure along the
-		/// way jumps to the catch. That covers a missing response, an unreadable stream, JSON that
-		/// does not match, or a missing "error" member. The catch sets Code to 99999 and Message to
-		/// that exception's text, leaving Payload null.
+			this.Payload = new System.Collections.Hashtable ();
+
+			int status;
+			string reason;
+			if (TryReadStatusText (www.error, out status, out reason)) {
+				this.Code = status;
+			}
+			this.Message = reason;
+		}
+
+		/// <summary>
+		/// Prefers the error object in the response body. Without one, Code is TIMEOUT, the HTTP
+		/// status or UNKNOWN, and Message describes the web failure itself. Payload is never null.
 		/// </summary>
 		public Error (WebException e) {
+			this.Payload = new System.Collections.Hashtable ();
+			this.ReadWebException (e);
+		}
+
+		[JsonName("code")]
+		public int Code { get; set; }
+
+		[JsonName("message")]
+		public string Message { get; set; }
+
+		[JsonName("payload")]
+		public System.Collections.Hashtable Payload { get; set; }
+
+
+		void ReadWebException (WebException e)
+		{
+			// Only a protocol error has a status worth reporting. It is taken before the body is
+			// read, because reading closes the response stream.
+			int status = 0;
+			string reason = null;
+			HttpWebResponse http = e.Response as HttpWebResponse;
+			if (http != null && e.Status == WebExceptionStatus.ProtocolError) {
+				status = (int)http.StatusCode;
+				reason = http.StatusDescription;
+			}
+
+			Error server = ReadServerError (e.Response);
+			if (server != null) {
+				this.Code = server.Code;
+				this.Message = server.Message;
+				this.Payload = server.Payload ?? this.Payload;
+			}
+			else if (e.Status == WebExceptionStatus.Timeout) {
+				this.Code = TIMEOUT;
+				this.Message = e.Message;
+			}
+			else if (status != 0) {
+				this.Code = status;
+				this.Message = string.IsNullOrEmpty (reason) ? e.Message : reason;
+			}
+			else {
+				this.Code = UNKNOWN;
+				this.Message = e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Expects a body of the form {"error":{code,message,payload}}, unwrapped through
+		/// InnerError. Returns null when there is no response or the body holds no such object.
+		/// </summary>
+		static Error ReadServerError (WebResponse response)
+		{
+			if (response == null) {
+				return null;
+			}
 			try {
-				using (var stream = e.Response.GetResponseStream()) {
+				using (var stream = response.GetResponseStream()) {
 					using (var reader = new StreamReader (stream)) {
 						var txt = reader.ReadToEnd ();
 						Debug.Log("Error:" + txt);
 						InnerError ierr = JsonReader.Deserialize<InnerError>(txt);
-						this.Code = ierr.err.Code;
-						this.Message = ierr.err.Message;
-						this.Payload = ierr.err.Payload;
+						return (ierr == null) ? null : ierr.err;
 					}
 				}
 			} catch (Exception ee) {
-				this.Code = 99999;
-				this.Message = ee.Message;
-			}
-		}
-
-		[JsonName("code")]
-		public int Code { get; set; }
-
-		[JsonName("message")]
-		public string Message { get; set; }
-
-		[JsonName("payload")]
-		public System.Collections.Hashtable Payload { get; set; }
+				Debug.Log("Error:" + ee.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// When there is no leading number, reason is the unchanged text. When nothing follows the
+		/// number, reason is the trimmed text, so it is not left empty.
+		/// </summary>
+		static bool TryReadStatusText (string text, out int status, out string reason)
+		{
+			status = 0;
+			reason = text;
+			if (text.Length < 3 || !int.TryParse (text.Substring (0, 3), out status)) {
+				return false;
+			}
+
+			//改行され引数で使われていたので、改行はここで削除
+			string rest = (text.Length > 4) ? text.Substring (4).TrimEnd () : string.Empty;
+			reason = (rest.Length > 0) ? rest : text.Trim ();
+			return true;
+		}
 
 
 		/// <summary>
